Uploaded Word, Excel and PowerPoint files (.docx, .xlsx, .pptx) and OpenDocument or EPUB files are all reported as application/zip by the MIME sniffer, because they are zip archives underneath. The stored value then carries a generic zip type, and a browser offered the file later treats it as an archive rather than a document. Detection should recognise these zip-based document packages and report their own MIME types. Ordinary zip archives should still come back as application/zip, and no other file kind should change.

FindMimeFormByteArray works in a fixed order. It handles RIFF containers by their kind at offset 8, then ISO media by "ftyp" at offset 4, then a table of leading byte signatures tried in order, and finally an svg/xml text check. The table entry 0x50 0x4B 0x03 0x04 maps to application/zip. That is the local file header signature every zip archive starts with, so any zip-based format stops there. A .docx, .xlsx, .pptx, .odt, .ods or .epub begins with exactly those four bytes, and today each one is reported as application/zip.

This matters because the result is stored with the file. The data source manager probably builds the stored value as the MIME type, an asterisk, and the base64 of the bytes. Serving that later with a zip type makes the document look like an archive. The gap is in this method, so the fix belongs here, next to the other container-specific sniffing such as RIFF and ftyp.

Two families of zip-based documents can be told apart reliably from the bytes. OpenDocument and EPUB packages must start with an entry named "mimetype", stored uncompressed, with no extra field, whose content is the package's MIME type in ASCII. The fixed local file header is 30 bytes, so the name sits at offset 30 and, with a name length of 8 and an extra length of 0, the content starts at offset 38. Its length is the compressed size at offset 18, a four-byte little-endian value, which equals the real size because the entry is stored. The file tells me its own type in plain text, so I read it rather than keep a table of OpenDocument types.

Office Open XML packages have no such first entry. They always contain a part named "[Content_Types].xml", and their main part has a fixed, well-known name: "word/document.xml", "xl/workbook.xml" or "ppt/presentation.xml". Zip stores entry names uncompressed, both in each local header and again in the central directory at the end. So a plain search of the buffer for those ASCII names finds them even though the part contents are deflated. I first require "[Content_Types].xml", then try the three main-part names in a small table of name and MIME pairs, in the same Tuple style the signature table uses.

I considered parsing the central directory properly by finding the end record and walking the entries. That is much more code for the same answer. It also fails on a buffer that holds only the start of a file, where the local headers still carry the names. The byte search is simpler and works on both whole and partial buffers. A stray match inside compressed data is theoretically possible but very unlikely for strings this specific. It also only counts when "[Content_Types].xml" is found as well and the file already starts as a zip.

The new check runs just before the signature loop and after the ftyp check. A package is a zip, and its specific type has to win over the table's zip entry. Putting it ahead of the loop is the natural spot. The check returns null for anything that does not start with the zip local header, so RIFF, ftyp, images, PDF and everything else reach the table exactly as before. For a zip that is neither kind, the new code returns null and the table still answers application/zip.

Reading the mimetype entry needs care, since the bytes are untrusted. I check that the buffer has at least 38 bytes, that the compression method at offset 8 is 0, that the name length at 26 is 8 and the extra length at 28 is 0, and that "mimetype" stands at offset 30. The size must be positive, at most 100, and fit inside the buffer. I assemble the size from two 16-bit reads. A high half at or above 0x8000 then overflows into a negative int, and the positive check rejects it. That keeps a crafted header from causing a huge read.

The content itself must also look like a MIME type before I return it. It must start with "application/" and consist only of ASCII letters, digits and the characters ".", "+", "-" and "/". An archive whose first stored entry happens to be named mimetype but holds junk then falls back to application/zip instead of returning arbitrary text into the stored value. System.Text is already imported for Encoding.ASCII, and System.Linq for All.

For the byte helpers I keep the file's own approach. HasAt already compares bytes to a string's char codes with a length guard, and "PK\u0003\u0004" passes through it correctly because those chars have the same codes as the signature bytes. The substring search is a loop of HasAt calls over every offset where the string still fits. The 16-bit little-endian read is a two-byte shift-and-or. I avoid BitConverter, because its byte order follows the machine rather than the zip format.

Take a .docx. Its first bytes are 50 4B 03 04, its first entry is usually [Content_Types].xml, and word/document.xml appears among the entry names. Today the table answers application/zip. With the new lines, the mimetype read fails because the name at offset 30 is not "mimetype". The buffer does contain "[Content_Types].xml" and "word/document.xml", so the answer is application/vnd.openxmlformats-officedocument.wordprocessingml.document.

Take an .odt. At offset 30 stands "mimetype", the method is 0, the size at offset 18 is 39, and the 39 bytes from offset 38 read "application/vnd.oasis.opendocument.text". Today it gives application/zip. After the change it gives that OpenDocument type. An EPUB likewise yields application/epub+zip, which is the same as its mimetype content. A zip built by an archiver whose first entry is a deflated photo gives application/zip both now and afterwards.

Some edge cases remain. A macro-enabled .xlsm or a template also has xl/workbook.xml, so it is reported as the .xlsx type, which is still far better than zip. A buffer cut short before word/document.xml has been written falls back to application/zip. Legacy OLE files keep their present application/msword answer, because that signature is not a zip and its table entry is untouched. Callers are affected in one way only: uploads of these document kinds now record a specific type instead of application/zip. The stored layout of MIME type, asterisk and base64 is unchanged.

The file header comment describes FileHelper as inferring a MIME type from leading bytes. That is no longer the whole story for zip archives, so I extend that sentence. The HasAt comment and the signature loop comment remain true, because the loop is unchanged and only ever sees what the new check lets through. The new helpers carry their own short comments about offsets, following the RIFF and ftyp comments.

A test should pin down several cases. A minimal docx, xlsx and pptx should each give their Office Open XML type. An odt and an epub should give their mimetype content. A zip whose first entry is stored but named something else should give application/zip, as should a stored mimetype entry with a size of 0, a size past the buffer, or content with a space or a non-ASCII byte. A zip containing word/document.xml but no [Content_Types].xml should also give application/zip. Exactly four bytes 50 4B 03 04 should give application/zip without an index error.

@@ -3,7 +3,8 @@
  * Lazy singleton. StringConverter flattens scalar JSON values to strings when reading and writes
  * values back as JSON strings. CacheManager is a singleton dictionary with no removal,
  * CommonHelper builds random alphanumeric strings under a lock, and FileHelper infers a MIME type
- * from leading bytes. Shared state sits in static fields, so it lasts for the whole process.
+ * from leading bytes, looking inside zip archives for OpenDocument, EPUB and Office Open XML
+ * packages. Shared state sits in static fields, so it lasts for the whole process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -200,6 +201,15 @@
             Tuple.Create(new byte[] { 0x1A, 0x45, 0xDF, 0xA3 }, "video/webm")
         };
 
+        // Office Open XML packages: a zip holding [Content_Types].xml and the main part named here.
+        // Entry names are stored uncompressed in the zip headers, so they can be found in the bytes.
+        private static readonly Tuple<string, string>[] OfficeOpenXmlParts =
+        {
+            Tuple.Create("word/document.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+            Tuple.Create("xl/workbook.xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+            Tuple.Create("ppt/presentation.xml", "application/vnd.openxmlformats-officedocument.presentationml.presentation")
+        };
+
         public static string FindMimeFormByteArray(byte[] bytes)
         {
             // Null or empty input falls back to application/octet-stream, as does anything left
@@ -221,6 +231,13 @@
             {
                 return "video/mp4";
             }
+            // A zip archive may be a document package; when its kind is known it wins over the
+            // plain application/zip entry of the table below.
+            var packageMime = FindZipPackageMime(bytes);
+            if (packageMime != null)
+            {
+                return packageMime;
+            }
             foreach (var signature in Signatures)
             {
                 // Entries are tried in table order, and the first whose bytes all match the start
@@ -240,6 +257,59 @@
             return "application/octet-stream";
         }
 
+        private static string FindZipPackageMime(byte[] bytes)
+        {
+            // Anything that does not start with a zip local file header is left to the other checks.
+            if (!HasAt(bytes, 0, "PK\u0003\u0004"))
+            {
+                return null;
+            }
+            var mimetypeEntry = ReadMimetypeEntry(bytes);
+            if (mimetypeEntry != null)
+            {
+                return mimetypeEntry;
+            }
+            if (!ContainsAscii(bytes, "[Content_Types].xml"))
+            {
+                return null;
+            }
+            foreach (var part in OfficeOpenXmlParts)
+            {
+                if (ContainsAscii(bytes, part.Item1))
+                {
+                    return part.Item2;
+                }
+            }
+            // A zip of no known package kind gives null, so the table reports application/zip.
+            return null;
+        }
+
+        private static string ReadMimetypeEntry(byte[] bytes)
+        {
+            // OpenDocument and EPUB start with an entry named mimetype, stored uncompressed
+            // (method 0 at offset 8) with no extra field. After the 30-byte local header the name
+            // length (offset 26) of 8 puts the name at 30 and its text at 38.
+            if (bytes.Length < 38 || ReadUInt16(bytes, 8) != 0 || ReadUInt16(bytes, 26) != 8
+                || ReadUInt16(bytes, 28) != 0 || !HasAt(bytes, 30, "mimetype"))
+            {
+                return null;
+            }
+            // The compressed size at offset 18 is the text length, since the entry is stored.
+            var size = ReadUInt16(bytes, 18) | (ReadUInt16(bytes, 20) << 16);
+            if (size <= 0 || size > 100 || bytes.Length < 38 + size)
+            {
+                return null;
+            }
+            var text = Encoding.ASCII.GetString(bytes, 38, size);
+            // Only a plausible application type is trusted; anything else counts as a plain zip.
+            if (!text.StartsWith("application/", StringComparison.Ordinal)
+                || !text.All(c => c < 128 && (char.IsLetterOrDigit(c) || ".+-/".IndexOf(c) >= 0)))
+            {
+                return null;
+            }
+            return text;
+        }
+
         private static bool HasAt(byte[] bytes, int offset, string ascii)
         {
             // A buffer that is too short means no match rather than an index error. For example,
@@ -257,6 +327,25 @@
                 }
             }
             return true;
+        }
+
+        private static bool ContainsAscii(byte[] bytes, string ascii)
+        {
+            // Tries every offset where the text still fits in the buffer.
+            for (var offset = 0; offset + ascii.Length <= bytes.Length; offset++)
+            {
+                if (HasAt(bytes, offset, ascii))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int ReadUInt16(byte[] bytes, int offset)
+        {
+            // Zip header fields are little-endian whatever the machine's byte order.
+            return bytes[offset] | (bytes[offset + 1] << 8);
         }
     }
 }
